Storing incremental publishing items without the single-transaction option can lose data. An item's old row is deleted and its replacement inserted as independent statements, so a failing insert leaves the item gone, while its neighbours in the same batch may or may not be stored. A run of null entries that fills a whole batch also breaks the call, because a command with no statements in it is sent.

Each batch should be stored completely or not at all, with batches finished earlier staying stored. Null entries should never produce a command. The all-in-one transaction option must keep working as it does.

The upsert walks the item list in windows of 20 indexes and builds one command per window. For every non-null item it writes a DELETE on ExecID and ItemID followed by an INSERT with the new values, all wrapped in BEGIN and END. The transaction passed to the command is only set when useTransaction is true; otherwise it is null and SQL Server works in its autocommit mode.

The comment above that choice says each batch commits on its own without a transaction. That is the intention, but it is not what the server does. BEGIN and END only group statements; they open no transaction. In autocommit mode every DELETE and every INSERT is a transaction by itself, so a window of 20 items is up to 40 separate commits that happen to travel in one round trip.

The damage follows directly. Suppose ten items are sent and the INSERT for the third fails, say because its name is longer than the ItemName column allows. Its DELETE has already committed, so the row that was there before is gone and nothing has replaced it. An error of that sort normally ends only the statement, so the other items in the command probably still go through, and the caller gets an exception with no idea what the table now holds.

For an upsert that is the worst outcome, because the item that failed to update has disappeared instead of keeping its old values. The useTransaction flag defaults to false, so this is also what a caller gets without asking for anything special. I want the default mode to deliver what the comment promises: a batch is the unit that is stored or not stored.

The second weakness is in the same loop. Windows are cut by index before null entries are filtered out. When all indexes of a window hold null, the text sent is just BEGIN and END with nothing between them. Transact-SQL requires at least one statement in such a block, so the server rejects the command as a syntax error and the whole call fails over entries the code means to skip.

Take a list of 41 entries where indexes 20 to 39 are null. Today the first command stores 20 items, the second is the empty block and throws, and the item at index 40 is never sent. With the new grouping the nulls drop out first, leaving 21 items, which go out as one batch of 20 and one batch of 1. A plain list of 45 items still runs as 20, 20 and 5.

For atomicity I open a SqlTransaction per batch when useTransaction is false, commit it once the command has run, and set trans back to null. That reset matters. The catch block rolls back whatever trans refers to, and if it still pointed at the previous, already committed batch, a failure to begin the next transaction would lead to a rollback on a finished one, which could hide the real error.

With the ten items from above, the failing INSERT now surfaces from ExecuteNonQuery while the batch transaction is still open, and the catch block rolls it back. All ten rows, the third included, are as they were before that batch. If those ten had been the second batch, the 20 items of the first would stay stored, because their transaction has already been committed.

One alternative is to turn the default into a single transaction for the whole call. That would be simpler, but it erases the difference between the two modes and holds locks over a long list for callers who did not ask for it. Another is to write the transaction into the SQL text. That would also nest inside the call-wide transaction when the flag is true, and it would put transaction handling in two places.

I also consider replacing the pair of statements with a MERGE. It is atomic as one statement, but it fails when the same key occurs twice in its source, whereas delete then insert lets the later entry win. It would also update rows in place instead of recreating them. I keep the statement pair and its text exactly as they are, so what ends up in a successfully stored row does not change.

The grouping moves into a small private method that returns lists of at most 20 items. It starts a new list only when it has a real item to put in it, so no batch can be empty, and it keeps list order, so a repeated key still ends with its last entry. An empty list, or one with only nulls, gives no batches and therefore no command. The window size becomes a constant next to it, and six parameters per item still means at most 120 per command.

When useTransaction is true, the call-wide transaction is opened before the loop, no batch opens or commits its own, and the check after the loop commits it as before. When it is false, trans is null at that point, so nothing is committed twice. The facade creates this DAO with only itself as argument, and the constructor keeps that shape. The documentation of the flag and the comment on the rollback need new wording, since both now have to say which scope is undone.

Callers will notice two things in the default mode. After a failure, none of the failed batch's items are stored, where before some of them could be. Each batch also holds its locks until it commits, which is short at 20 items. If some caller wraps the call in an ambient transaction scope, how that combines with BeginTransaction on the connection still has to be checked, though the flag already takes that route when it is true.

A test against a real database should store an item, then upsert a list without the flag in which that item now breaks a constraint, and assert that the exception arrives, the old row is intact, and its batch neighbours are unchanged. With the bad item at position 21 or later, the first 20 must be stored; with the flag set, none may be. A further case should pass 20 leading nulls and one item and expect exactly that item, and a list of only nulls should finish without an error.

@@ -12,6 +12,11 @@
 	/// </summary>
     public sealed class SqlIncrementalPublishingDao : DbIncrementalPublishingDao
     {
+		/// <summary>
+		/// Largest number of items that are stored with one command.
+		/// </summary>
+		private const int UpsertBatchSize = 20;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -57,8 +62,9 @@
 		/// </summary>
 		/// <param name="items">List of items to update.</param>
 		/// <param name="useTransaction">
-		///		Optional argument, defaults to false. Specifies whether current execution is should be dome within single transaction,
-		///		or operate among database's default one
+		///		Optional argument, defaults to false. If true, all items are stored within one single transaction.
+		///		If false, every batch of items is stored within a transaction of its own: a failing batch leaves
+		///		its items as they were, while the batches before it stay stored.
 		///	</param>
 		protected override void UpsertItemsCore(List<DbIncrementalPublishingItem> items, bool useTransaction = false)
 		{
@@ -68,8 +74,8 @@
 				SqlTransaction trans = null;
 				try
 				{
-					// Without a transaction each batch commits on its own, so a failure leaves
-					// earlier batches stored.
+					// One transaction spans all batches here; otherwise each batch opens its own
+					// below.
 					if (useTransaction)
 					{
 						trans = connect.BeginTransaction();
@@ -77,47 +83,48 @@
 					// Each round trip carries at most 20 items; with six parameters per item that
 					// is 120 parameters per command. For example, 45 items run as batches of 20,
 					// 20 and 5.
-					int batchSize = 20;
-					for (int cursor = 0; cursor < items.Count; cursor += batchSize)
-					{
+					foreach (var batch in SplitIntoBatches(items))
+					{
+						if (!useTransaction)
+						{
+							// BEGIN END only groups statements. Without a transaction a failing
+							// INSERT would leave the DELETE before it committed.
+							trans = connect.BeginTransaction();
+						}
 						var sb = new StringBuilder();
 						using (var dboCommand = CreateDbCommand(connect, trans, timeout: 120))
 						{
 							sb.AppendLine("BEGIN");
 
 							int batchCounter = 0;
-							// The last batch may run past the list end; the bounds check below
-							// skips those indexes.
-							for (int i = cursor; i < cursor + batchSize; i++)
+							foreach (var item in batch)
 							{
-								if (i < items.Count)
-								{
-									var item = items[i];
-									// Null entries are skipped, so a batch of only nulls still
-									// sends an empty BEGIN END block.
-									if (item != null)
-									{
-										// Delete then insert acts as an upsert keyed on ExecID and
-										// ItemID, so re-sending an item replaces it rather than
-										// duplicating it. Format slots 4 and 5 are the ExecID and
-										// ItemId parameters, added last.
-										sb.AppendFormat("DELETE FROM BCPublishingIncItem WHERE ExecID={4} AND ItemID={5};\r\n" + "INSERT INTO BCPublishingIncItem (ExecID,ItemID,PublishOptions,RenderOptions,Prio,ItemName) VALUES ({4},{5},{0},{1},{2},{3});\r\n", new object[]
-                                        {
-                                            base.AddParameterWithValue(dboCommand, "p" + batchCounter++, item.PublishOptions + string.Empty),
-                                            base.AddParameterWithValue(dboCommand, "p" + batchCounter++, item.RenderOptions + string.Empty),
-                                            base.AddParameterWithValue(dboCommand, "p" + batchCounter++, item.Priority),
-                                            base.AddParameterWithValue(dboCommand, "p" + batchCounter++, item.Name),
-                                            base.AddParameterWithValue(dboCommand, "p" + batchCounter++, item.ExecID),
-                                            base.AddParameterWithValue(dboCommand, "p" + batchCounter++, item.ItemId)
-                                        });
-									}
-								}
+								// Delete then insert acts as an upsert keyed on ExecID and
+								// ItemID, so re-sending an item replaces it rather than
+								// duplicating it. Format slots 4 and 5 are the ExecID and
+								// ItemId parameters, added last.
+								sb.AppendFormat("DELETE FROM BCPublishingIncItem WHERE ExecID={4} AND ItemID={5};\r\n" + "INSERT INTO BCPublishingIncItem (ExecID,ItemID,PublishOptions,RenderOptions,Prio,ItemName) VALUES ({4},{5},{0},{1},{2},{3});\r\n", new object[]
+                                {
+                                    base.AddParameterWithValue(dboCommand, "p" + batchCounter++, item.PublishOptions + string.Empty),
+                                    base.AddParameterWithValue(dboCommand, "p" + batchCounter++, item.RenderOptions + string.Empty),
+                                    base.AddParameterWithValue(dboCommand, "p" + batchCounter++, item.Priority),
+                                    base.AddParameterWithValue(dboCommand, "p" + batchCounter++, item.Name),
+                                    base.AddParameterWithValue(dboCommand, "p" + batchCounter++, item.ExecID),
+                                    base.AddParameterWithValue(dboCommand, "p" + batchCounter++, item.ItemId)
+                                });
 							}
 
 							sb.AppendLine("END; ");
 							dboCommand.CommandText = sb.ToString();
 							dboCommand.ExecuteNonQuery();
 						}
+
+						if (!useTransaction)
+						{
+							trans.Commit();
+							// This batch is done; a later failure must not roll it back again.
+							trans = null;
+						}
 					}
 
 					if (trans != null)
@@ -127,8 +134,8 @@
 				}
 				catch
 				{
-					// Rollback only when a transaction was started; the original error is rethrown
-					// either way.
+					// Only the open transaction is rolled back: the whole call, or just the batch
+					// that failed. The original error is rethrown either way.
 					if (trans != null)
 					{
 						trans.Rollback();
@@ -136,6 +143,32 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Groups items into batches of at most <see cref="UpsertBatchSize"/>, keeping the list order.
+		/// Null entries are dropped, so every returned batch holds at least one item.
+		/// </summary>
+		/// <param name="items">List of items to group, may contain null entries.</param>
+		/// <returns>The batches in the order they are to be stored, empty if there is nothing to store.</returns>
+		private static List<List<DbIncrementalPublishingItem>> SplitIntoBatches(List<DbIncrementalPublishingItem> items)
+		{
+			var batches = new List<List<DbIncrementalPublishingItem>>();
+			List<DbIncrementalPublishingItem> current = null;
+			foreach (var item in items)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				if (current == null || current.Count == UpsertBatchSize)
+				{
+					current = new List<DbIncrementalPublishingItem>(UpsertBatchSize);
+					batches.Add(current);
+				}
+				current.Add(item);
+			}
+			return batches;
 		}
 
 		/// <summary>
